A lookup in the language configuration only succeeds when the requested name matches a LocalName entry exactly. With only a "de" entry, a user on "de-AT" gets en-US although a suitable language is configured, so every region must be listed separately. A more specific name should use the closest more general entry. Exact matches still win, and names with no related entry still give en-US.

GetLanguageSouce makes a single TryGetValue call on languageMap with the name exactly as it is passed in, and anything that misses goes straight to the literal "en-US". The map is keyed on the LocalName attribute, so the lookup has no idea that "de-AT" is a kind of "de". Whoever maintains the configuration has to foresee every regional variant, and each one they forget silently puts a user into English even though the right language sits in the map under a shorter name.

I want the lookup itself to widen the name. It tries the full name first, then cuts it at the last hyphen and tries again, until it finds an entry or nothing is left to cut. Cutting from the right keeps the most specific entry ahead of the general one, which is what somebody who lists both "zh-Hans" and "zh" would expect. The alternative is to walk CultureInfo parents, but that ties the lookup to culture names the platform accepts, while LocalName values are free text from a file. It could also throw for a name that today simply yields en-US. The price is that a plain cut knows nothing of script relations: "zh-TW" reaches "zh" but never "zh-Hant". That is acceptable, because such a pair can still be listed explicitly.

Take a map with one entry, "de" to "de-DE". Today GetLanguageSouce("de-AT") misses and returns "en-US"; with the widening lookup it misses on "de-AT", cuts to "de" and returns "de-DE". Asking for "de" returns "de-DE" both before and after. With "zh-Hans" mapped to "zh-CN", the name "zh-Hans-CN" gives "en-US" today and "zh-CN" afterwards, after one cut.

The edges are mostly about stopping. Every cut makes the name shorter, so the loop ends. A hyphen at position 0, as in "-DE", must count as nothing left to cut, otherwise the lookup would go on to ask for an empty name; I therefore stop when the index is zero or less, which also covers names without any hyphen. A null name still reaches TryGetValue first and throws there as it does now. Matching stays as case sensitive as the map is, since I only shorten the string. An empty map still ends in en-US for any non-null name.

DataDefine calls this method with a key once IsLoadConfig is true, and the signature does not change, so that call compiles as before. Its result differs only for an unlisted hyphenated name with a shorter entry present. I assume the keys are probably culture-style names, as the en-US fallback suggests; that is worth checking. The summary comment at the top describes lookups, so it should mention the new step. Tests should pin down the exact match winning over a shorter entry, one and two cuts, an unrelated name giving en-US, and the leading hyphen.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that loads config/LanguageConfig.xml from the application base
- * directory once. It maps each child element's LocalName attribute to its Language attribute and
- * answers lookups with en-US as the fallback.
+ * directory once. It maps each child element's LocalName attribute to its Language attribute.
+ * A lookup tries the full name first, then the more general names left after cutting it at its
+ * hyphens from the right, and answers en-US as the last fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +74,25 @@
 
         public string GetLanguageSouce(string strLan)
         {
+            string strName = strLan;
             string strSource = string.Empty;
-            if (languageMap.TryGetValue(strLan, out strSource))
+
+            // The most specific entry wins: "zh-Hans-CN" is tried as is, then as "zh-Hans",
+            // then as "zh".
+            while (!languageMap.TryGetValue(strName, out strSource))
             {
-                return strSource;
+                int nIndex = strName.LastIndexOf('-');
+                if (nIndex <= 0)
+                {
+                    // No hyphen is left, or only a leading one, so there is no more general
+                    // name to try.
+                    return "en-US";
+                }
+
+                strName = strName.Substring(0, nIndex);
             }
 
-            return "en-US";
+            return strSource;
         }
     }
 }
